The rule that derives an empty rn from the dn is spelled out twice, once when writing XML and once when loading it, including a dense regular expression. A fix to one could silently miss the other. Keep the rule in one place, with loaded and written values unchanged.

Both the write path and the "rn" case of the load path hold the same conditional: if rn is null or empty and dn is not, strip dn up to its last slash outside square brackets, otherwise use rn as it is. The only difference is where rn comes from, this.rn when writing and r.Value when loading. The pattern relies on a balancing group, so it is hard to read and easy to mistype, and only the write side explains it. If someone corrects one copy alone, an object could load one rn and write another.

I move the rule into a private static method, ResolveRn, that takes rn and dn and returns the value to use. Passing both in suits the two callers, because the loader has to judge the incoming attribute text before it is stored. I considered calling MakeRn, which sits close by, but it formats the name and never looks at dn, so it could give a different answer for an object whose name is not set. Sharing just the pattern string would still leave the condition duplicated.

With an empty rn and dn "uni/fabric/spprof-sp1", both places give "spprof-sp1" today and still do through ResolveRn. With dn "uni/fabric/x-[a/b]" the result is "x-[a/b]" before and after, since the slash inside the brackets is not a cut point. A non-empty rn is returned untouched, and when dn is also empty the original rn comes back, so null stays null and an empty string stays empty.

The loader's dependence on attribute order remains: an empty rn read before dn is stored empty, and the comment there still holds. The explanation of the pattern moves to the new method, where it serves both callers. A test should pin down those two dn values on load and on write, a non-empty rn that disagrees with dn, and an empty rn placed ahead of dn.

@@ -262,11 +262,7 @@
                 w.WriteAttributeString("ownerTag", this.ownerTag);
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & (uint)2u) !=0) {
-                // When rn is empty but dn is set, the regex removes dn up to its last '/' that is
-                // not inside square brackets, with the d balancing group tracking bracket depth.
-                // For example, uni/fabric/spprof-sp1 gives spprof-sp1, while a slash inside [ ]
-                // stays part of the rn.
-                w.WriteAttributeString("rn", (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+                w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
             }            
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & (uint)4u) !=0) {
                 w.WriteAttributeString("status", this.status);
@@ -331,7 +327,7 @@
                         case "rn":
                             // An empty rn is derived only if dn came earlier in the attribute
                             // order; otherwise the empty value is stored as it is.
-                            this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            this.rn = ResolveRn(r.Value, this.dn);
                             break;
                         case "status":
                             this.status = r.Value;
@@ -374,6 +370,19 @@
             return string.Format(@"spprof-{0}", this.name);
         }
 
+        /// <summary>
+        /// Returns rn as given, unless it is empty and dn is set; then the rn is taken from dn. For
+        /// example, uni/fabric/spprof-sp1 gives spprof-sp1.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn) {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn)) {
+                return rn;
+            }
+            // Removes dn up to its last '/' that is not inside square brackets; the d balancing
+            // group tracks bracket depth, so a slash inside [ ] stays part of the rn.
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public string MakePDn() {
             // Returns a fixed parent path that does not depend on any field of this object.
             return string.Format(@"uni/fabric");
